The payslip window can only be printed or mailed by clicking the two toolbar buttons with the mouse. Someone going through many payslips in a row has no keyboard way to do either, so every payslip costs a reach for the mouse. Ctrl+P should print and Ctrl+M should mail, whichever control has the focus. The key combinations should be changeable, each one should be possible to switch off, and all of them should be possible to turn off at once. A disabled or hidden button must not fire from the keyboard.

This part of the partial class holds the form's state and its control references, and its only behaviour is Dispose. The toolbar is declared here as toolStrip1, with two buttons: imprim_toolStripButton1 for printing and mail_toolStripButton1 for sending by mail. There is also a printDialog1 field. Nothing in these lines handles keys. The form does not override ProcessCmdKey or anything similar, so pressing Ctrl+P follows the normal Windows Forms route. The focused control gets first chance at the keys, and the form itself does nothing special with them. Unless something elsewhere in the class reacts, which I don't expect, the only way to print or mail a payslip is to click.

The button Click handlers are probably wired up in another part of the class, together with the rest of the component setup. The cleanest way to add shortcuts without touching that setup is to press the existing buttons. ToolStripItem.PerformClick raises the same Click event a mouse click raises. Whatever the handlers do keeps happening exactly as before: opening the print dialog, building the mail, checking state first. I don't need to know what they do, and I don't duplicate any of it.

The right hook is ProcessCmdKey on the form. It runs before the focused child control sees the keystroke, so the shortcut works whether the focus is on a panel, a label or the toolbar. Two other routes are worse. The first is KeyPreview plus a KeyDown handler, which would need a flag set during component setup and an event subscription outside this file. The second is ShortcutKeys, which ToolStripButton doesn't offer, since that property belongs to menu items. An override in this file keeps the feature in one place.

I want the feature adjustable from code without breaking any existing caller. I'm adding three public instance properties. RaccourcisClavier is a bool, true by default, that turns the whole feature on or off. RaccourciImpression and RaccourciMail are Keys values, defaulting to Keys.Control | Keys.P and Keys.Control | Keys.M. Setting either one to Keys.None switches off just that shortcut. They are instance properties on purpose. The existing static fields detail and cp0 are shared by every open payslip, and a keyboard preference set on one window should not leak into another. The backing fields sit with the other private state and have initializers, so a form built by either constructor starts with the shortcuts on.

Inside the override, the print shortcut is tested first, then the mail one. If a caller sets both properties to the same combination, the print button wins. I note that in a comment rather than reject the setting, because nothing in the class validates the other properties either. A match counts only when keyData equals the configured value exactly. Ctrl+P arrives as Keys.Control | Keys.P, so it matches. Ctrl+Shift+P arrives with Keys.Shift as well, so it does not. That is the behaviour users expect from shortcuts.

Three conditions stop a button from firing: it is null, it is disabled, or it is not visible. The null check matters because the parameterless constructor exists, and I can't assume every path creates both buttons. The Enabled check respects whatever the rest of the form does to stop printing or mailing at a given moment. The shortcut must never get around a button the form has switched off. ToolStripItem.Visible also reports false when the parent toolbar is hidden. So a caller that hides the toolbar to show the payslip read-only also loses the shortcuts, which is consistent.

When the button can't fire, or the keys match no shortcut, the override falls through to base.ProcessCmdKey. Keyboard handling for everything else is then untouched: text boxes, the toolbar's own navigation, any shortcut some child control defines. The override returns true only when it actually clicked a button, so a disabled button does not silently swallow the keystroke.

Take an example. The user has the payslip open, focus on one of the panels, and presses Ctrl+P. Today keyData is Keys.Control | Keys.P, the form has no override, and base.ProcessCmdKey passes it along; nothing prints. With the new lines, RaccourcisClavier is true, keyData equals the default RaccourciImpression, and imprim_toolStripButton1 is enabled and visible. PerformClick then raises its Click event and the method returns true, exactly as if the print button had been clicked.

A second example: the caller has set RaccourciMail to Keys.None, and the user presses Ctrl+M. The print test fails because Ctrl+M is not Ctrl+P. The mail test also fails, because a Keys.None setting never matches anything. The method falls through to base.ProcessCmdKey, and the result is the same as today. If RaccourcisClavier is false, neither test runs and every key takes the base path, exactly as in the present lines.

Several places are built around this form, and none is affected. Some build it only to work out amounts, some to generate and print payslips in a batch, some to validate, and they dispose it right after. They call the six-argument constructor, set the public _recalc field or the static detail and cp0, and call Dispose. None of that changes. The new properties have defaults, so no caller needs updating. ProcessCmdKey only runs when a real key message reaches a form that has focus, so forms that are never shown never reach it.

There is a compile risk to check. If another part of this partial class already overrides ProcessCmdKey, the two overrides will clash. I haven't seen any sign that it does, but I'll confirm before building. The Keys and Message types come from System.Windows.Forms, which this file already imports, so no new using is needed.

The header comment at the top currently says the only behaviour shown is disposal. That won't be true anymore, so I'm rewording it to mention the toolbar shortcuts too. I'm also adding short doc comments to the two button fields, pointing at the properties that trigger them, so the link shows up wherever the button is looked up.

A test should construct the form and show it, then send Keys.Control | Keys.P through ProcessCmdKey and check that the print button's Click event fired exactly once. It should do the same for Keys.Control | Keys.M and the mail button. It should check that Ctrl+Shift+P fires nothing, and that a disabled button or RaccourcisClavier set to false makes the override return the base result without raising Click. It should also check that Keys.None on one shortcut leaves the other working.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a Windows Forms payslip form: flags, counters, dates and decimal amounts,
  * plus references to the panels, labels, toolbar buttons and print dialog it displays. The class
- * is partial, and the only behaviour shown is disposal. Dispose releases the components container
- * and then hands control to the base Form, so the container is freed before the form's own
- * resources. Every field starts at its language default (zero, false, DateTime.MinValue or null)
- * unless it is given a value.
+ * is partial, and the behaviour shown is disposal and the keyboard shortcuts of the toolbar.
+ * Dispose releases the components container and then hands control to the base Form, so the
+ * container is freed before the form's own resources. The shortcuts (Ctrl+P to print, Ctrl+M to
+ * mail by default) press the matching toolbar button and can be changed or switched off through
+ * public properties. Every field starts at its language default (zero, false, DateTime.MinValue
+ * or null) unless it is given a value.
  */
 using System;
 using System.Data;
@@ -31,6 +33,36 @@
 		/// the per-instance _cp_0 field declared below.
 		/// </summary>
 		public static bool cp0;
+
+		/// <summary>
+		/// Turns the toolbar keyboard shortcuts (print, mail) on or off for this form only. True by
+		/// default; when false every key goes through the normal Windows Forms handling.
+		/// </summary>
+		public bool RaccourcisClavier
+		{
+			get { return _raccourcis_clavier; }
+			set { _raccourcis_clavier = value; }
+		}
+
+		/// <summary>
+		/// Key combination that presses the print button, Ctrl+P by default. Keys.None switches off
+		/// this shortcut alone.
+		/// </summary>
+		public Keys RaccourciImpression
+		{
+			get { return _raccourci_impression; }
+			set { _raccourci_impression = value; }
+		}
+
+		/// <summary>
+		/// Key combination that presses the mail button, Ctrl+M by default. Keys.None switches off
+		/// this shortcut alone. When it equals RaccourciImpression, printing takes precedence.
+		/// </summary>
+		public Keys RaccourciMail
+		{
+			get { return _raccourci_mail; }
+			set { _raccourci_mail = value; }
+		}
 
 		/// <summary>
 		/// SMIC mensuel
@@ -106,6 +138,13 @@
 		private decimal reduction_retraite;
 		private decimal reduction_chomage;
 		private bool validation;
+		/// <summary>
+		/// Backing fields of the keyboard shortcut properties; the initializers give every new form
+		/// the shortcuts switched on with Ctrl+P and Ctrl+M, whichever constructor is used.
+		/// </summary>
+		private bool _raccourcis_clavier = true;
+		private Keys _raccourci_impression = Keys.Control | Keys.P;
+		private Keys _raccourci_mail = Keys.Control | Keys.M;
 		/// <summary>
 		/// The explicit = 0 gives the same value as the decimal default; these initializers run
 		/// before the constructor body.
@@ -228,6 +267,10 @@
 		private Label label46;
 		private Label label47;
 		private ToolStrip toolStrip1;
+		/// <summary>
+		/// Print button; also pressed by the RaccourciImpression key combination while the
+		/// shortcuts are on and the button is enabled and visible.
+		/// </summary>
 		private ToolStripButton imprim_toolStripButton1;
 		private Label conserv_label16;
 		private Panel panel_conges;
@@ -286,6 +329,10 @@
 		private Label netAPaerEurolabel33;
 		private Label evoRemuLabel33;
 		private Label label30;
+		/// <summary>
+		/// Mail button; also pressed by the RaccourciMail key combination while the shortcuts are
+		/// on and the button is enabled and visible.
+		/// </summary>
 		private ToolStripButton mail_toolStripButton1;
 		/// <summary>
 		/// A standard Windows Forms print dialog held as a field; like the controls, it is null
@@ -296,6 +343,60 @@
 		private Label label34;
 
 		#region Constructeur
+		#endregion
+
+		#region Raccourcis clavier
+		/// <summary>
+		/// Catches the toolbar shortcuts before the focused control sees them, so they work
+		/// whichever panel or label has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_raccourcis_clavier)
+			{
+				// Printing is tested first, so if both properties hold the same combination the
+				// print button wins.
+				if (CorrespondRaccourci(keyData, _raccourci_impression)
+					&& DeclencherBouton(imprim_toolStripButton1))
+				{
+					return true;
+				}
+				if (CorrespondRaccourci(keyData, _raccourci_mail)
+					&& DeclencherBouton(mail_toolStripButton1))
+				{
+					return true;
+				}
+			}
+			// Any other key, or a shortcut whose button cannot be used, follows the normal route.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when the pressed keys are exactly the configured combination; Keys.None never
+		/// matches, which switches that single shortcut off.
+		/// </summary>
+		private static bool CorrespondRaccourci(Keys keyData, Keys raccourci)
+		{
+			if (raccourci == Keys.None)
+			{
+				return false;
+			}
+			return keyData == raccourci;
+		}
+
+		/// <summary>
+		/// Presses a toolbar button as a mouse click would, but only when the button exists and is
+		/// enabled and visible; returns whether the click was raised.
+		/// </summary>
+		private static bool DeclencherBouton(ToolStripButton bouton)
+		{
+			if (bouton == null || !bouton.Enabled || !bouton.Visible)
+			{
+				return false;
+			}
+			bouton.PerformClick();
+			return true;
+		}
 		#endregion
 
 		#region Méthode Dispose
